Reading cylinder audit trail rows fails badly when the result set lacks a column. Only CylinderSide is treated as optional. Every other column is read through its stored position even when that position was never found, so a missing column or an indexer used before its indexes exist produces a low-level failure or a wrong value. Nothing says which column is at fault. Reading should stop with a clear error that names every missing required column. Callers should also be able to ask beforehand whether a result set has everything needed. CylinderSide must stay optional.

GenerateFieldIndexes asks the rows for the position of ten named columns and stores each one in a public int field that starts at -1. Read then copies a row into a new CylinderAuditTrailItem through those positions. CylinderSide is guarded by `if (CylinderSide != -1)`. The other nine columns are passed straight to rows.GetInteger, rows.GetDateTime or rows.GetByte, whatever their index is. That guard, and the -1 starting values, suggest that -1 is the "no such column" marker. GetFieldIndex probably returns -1 when a name is absent, though I still have to confirm that in the rows implementation.

That leaves two weak spots. First, if a query leaves out one of the nine required columns, Read calls something like rows.GetByte(-1). Whatever the rows class does with -1, the result is either an exception that says nothing about audit trails or a value from the wrong place. Second, IsInitialized only looks at IDSystem. A result set that has IDSystem but lacks, say, Command counts as initialized, and the problem only shows up once per row inside Read.

I want the indexer itself to know which columns are required, to report the missing ones by name, and to refuse to map a row when any are absent. I do not want to change the per-column reads. CylinderSide keeps its current optional handling unchanged.

I am leaving IsInitialized exactly as it is. It is public, and the transceiver that owns an instance probably uses it to decide whether to call GenerateFieldIndexes. If I made it stricter, a result set with a missing column would look uninitialized every time and trigger a regeneration that can never succeed. Instead I add a separate read-only check, HasAllRequiredFields, which callers can query after generation. I also add a public GetMissingRequiredFields that returns the names of the required columns whose index is -1. Both are new names, so nothing that compiles today changes meaning.

The required names live in a private static string array: IDSystem, ID, IDCylinder, IDCKey, IDElectronicKey, IDKeyHolder, DateTime, Command and CommandResult. That is the order GenerateFieldIndexes uses. GetMissingRequiredFields builds an int array from the matching index fields in the same order and pairs the two arrays by position. Inside this class the identifier DateTime refers to the int field, not the type, so it fits into that int array without any qualification. Keeping the order identical in both arrays is the one thing I must get right here, and a test should cover it.

Read runs once per row and already disables validations "for faster response", so I do not want to allocate a list per row. GenerateFieldIndexes will store the number of missing required columns in a private counter, mMissingRequiredFieldCount. Read then only compares `!IsInitialized || mMissingRequiredFieldCount > 0`. The name list is built only on the failing path, for the exception message.

The IsInitialized part covers an indexer whose indexes were never generated. In that case the counter is still 0, but IDSystem is -1, so Read still refuses. The message then lists all nine names, which matches reality. The exception is InvalidOperationException, because the indexer has not been set up for the rows it is given. That needs a `using System;`, which is harmless here since the DateTime field still hides the type inside the class.

One edge case is that the index fields are public and could be set by hand after generation. The cached counter reflects the last GenerateFieldIndexes call. HasAllRequiredFields recomputes from the current fields, so it always agrees with them. Calling GenerateFieldIndexes again for a new result set resets the counter, so reusing one indexer across queries behaves correctly.

Here is an example with a result set that has every column except CommandResult, assuming GetFieldIndex gives -1 for it. Today Read gets as far as rows.GetByte(-1) for CommandResult, and what happens next depends entirely on the rows class. With the new lines, GenerateFieldIndexes leaves mMissingRequiredFieldCount at 1, HasAllRequiredFields is false, and Read throws before creating the item. The message is "CylinderAuditTrailItem cannot be read, missing columns: CommandResult".

In a second example, only CylinderSide is missing. The counter is 0, HasAllRequiredFields is true, and Read behaves exactly as it does today: it fills the nine columns, skips CylinderSide, and leaves it at its constructed value.

The comment at the top of the file says every other column is read unconditionally, and that stops being true, so I rewrite it to describe the required and optional columns. Tests should cover four cases. A full column set must read normally with no exception. A set missing only CylinderSide must read and leave that property at its default. A set missing one required column must throw from Read, with that exact name in the message. A fresh indexer must report all nine names from GetMissingRequiredFields, in the declared order.

@@ -1,9 +1,12 @@
 /*
  * Maps a database row to a CylinderAuditTrailItem. GenerateFieldIndexes stores the position of
- * each named column, and Read copies the current row's values into a new item through those
- * positions, so the indexes must be generated first. CylinderSide is the one column Read checks
- * for an index before reading; every other column is read unconditionally.
+ * each named column and notes how many required columns were not found, and Read copies the
+ * current row's values into a new item through those positions, so the indexes must be generated
+ * first. Read refuses a row when any required column has no position and names those columns in
+ * the exception. CylinderSide is the one optional column: Read checks its index before reading it.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Lists.AuditTrailList;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -33,9 +36,29 @@
         public int CommandResult = -1;
         public int CylinderSide = -1;
 
+        /// <summary>
+        /// Names of the columns Read needs in every row, in the order GetMissingRequiredFields
+        /// pairs them with their index fields. CylinderSide is optional and not listed.
+        /// </summary>
+        private static readonly string[] RequiredFieldNames = new[]
+        {
+            "IDSystem", "ID", "IDCylinder", "IDCKey", "IDElectronicKey",
+            "IDKeyHolder", "DateTime", "Command", "CommandResult"
+        };
+
+        /// <summary>
+        /// Number of required columns not found by the last GenerateFieldIndexes call.
+        /// </summary>
+        private int mMissingRequiredFieldCount = 0;
+
 
         /* ----- PROPERTIES ----- */
         public bool IsInitialized => IDSystem != -1;
+
+        /// <summary>
+        /// True when every required column has a stored position.
+        /// </summary>
+        public bool HasAllRequiredFields => GetMissingRequiredFields().Count == 0;
 
 
         /* ----- METHODS ----- */
@@ -51,11 +74,21 @@
             Command = rows.GetFieldIndex("Command");
             CommandResult = rows.GetFieldIndex("CommandResult");
             CylinderSide = rows.GetFieldIndex("CylinderSide");
+
+            // remember how many required columns are absent so Read can refuse cheaply
+            mMissingRequiredFieldCount = GetMissingRequiredFields().Count;
         }
 
 
         public CylinderAuditTrailItem Read(IDatabaseRows rows)
         {
+
+            // refuse to read when a required column has no stored position, naming those columns
+            if (!IsInitialized || mMissingRequiredFieldCount > 0)
+            {
+                throw new InvalidOperationException(
+                    "CylinderAuditTrailItem cannot be read, missing columns: " + string.Join(", ", GetMissingRequiredFields()));
+            }
 
             // ignore all validations for faster response.
             using var validationsIgnorer = new ValidationsIgnorer();
@@ -97,5 +130,28 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the names of the required columns whose index is still -1.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+
+            // same order as RequiredFieldNames
+            var indexes = new[] { IDSystem, ID, IDCylinder, IDCKey, IDElectronicKey, IDKeyHolder, DateTime, Command, CommandResult };
+
+            var missing = new List<string>();
+            for (int i = 0; i < RequiredFieldNames.Length; i++)
+            {
+                if (indexes[i] == -1)
+                {
+                    missing.Add(RequiredFieldNames[i]);
+                }
+            }
+
+            return missing;
+
+        }
+
     }
 }
